Every enemy definition must carry an integer AttackRange, and loading fails without one, yet the number is dropped after parsing and game code cannot ask for it. Please make it available from the enemy table. We need the range of a single enemy, the longest range within a list of enemy numbers, and the enemies in such a list that can reach a given distance, where exactly reaching counts. Keep list order and repeats. Unknown numbers should be ignored in lists, and "no such enemy" must be distinguishable from a range of 0. Existing lookups and loading rules stay as they are.

The loader already insists on AttackRange. It runs int.Parse on the attribute, and the comment beside that line says a value such as "1.5" throws. So whoever writes the XML has to supply a valid integer for every enemy. The result goes into a local called attackRange, and nothing takes it further. The data is demanded, checked and then thrown away, which is a strange bargain for the people maintaining the table.

The place where an entry is finished shows the gap. After isBoss is set, the record goes into mDicText under No, and that is the only thing stored there. A caller who gets the record back through GetText has no range to read, because the loader never hands attackRange to it. The only way to learn the number today is to parse the same XML a second time somewhere else.

Take two elements, No "1001" with AttackRange "2" and No "1002" with AttackRange "5". Under the present code both parse, attackRange is 2 and then 5, and both numbers are gone once each pass of the loop ends. With the new code the same elements leave 2 under "1001" and 5 under "1002", and GetAttackRange("1002") gives 5. The records that GetText returns for them are the same as before.

The obvious alternative is a field on EnemyInfo. I would like that in principle, but the type is probably declared in its own file, and I would have to check whether it already has a member for this and under which name. Guessing a name risks code that does not build. Keeping the number inside the table class avoids that question and leaves the record type alone. If a field turns up later, the lookup can read from it without callers noticing.

So I keep a second dictionary, mDicRange, from No text to int, next to mDicText. Both are replaced with fresh ones at the same point in Config, inside the Configed check, so they always start a parse empty together. A later parse therefore cannot leave ranges from an earlier text beside newer records. When Configed is already set, neither is touched, which matches how the records behave now.

Where the range is written matters a little. Writing it right after the int.Parse would be shorter, but more attributes are read after that line, and if one of them threw, the table would hold a range for an enemy with no record. I write it directly beside mDicText[No]=info instead, so an enemy gets either both entries or neither. A repeated No also behaves the same in both: the later element wins, for the record and for the range.

For the single lookup I need an answer for an unknown number. Returning 0 would be wrong, since 0 is a perfectly legal AttackRange and might describe an enemy that has to stand on its target. Returning -1 is tempting, but int.Parse accepts "-1" as well, so it could in theory collide with data. GetText already answers null for an unknown number, and int? lets GetAttackRange say the same thing. The cost is that a caller must look at HasValue, which I think is a fair price.

The list questions belong here as well. HasBoss already takes a noList and answers for the whole group, so the class has an established shape for questions about a set of enemies. Without range equivalents, each caller would write its own loop, and each would have to decide what to do about unknown numbers. GetMaxAttackRange answers how far the group can reach, and GetEnemiesInRange answers which members can hit something at a given distance.

Both skip numbers the table does not know, in line with HasBoss, which only reacts to a number that is known. For the maximum, a list with no known number, including an empty one, gives null and not 0, for the same reason as the single lookup. I start from null and take the first known range unconditionally, so a group whose ranges are all 0 correctly reports 0. Starting from 0 would blur that case with an empty group.

For the distance question the comparison is range at or above distance. With "1001" at 2 and "1002" at 5, a distance of 2 returns both numbers, a distance of 3 returns only "1002", and a distance of 6 returns an empty list. I take distance as a float because measured distances in Unity are normally floats, and an int argument converts without a cast. The value is compared with AttackRange as it stands, so the caller must pass the same unit. I say so in the comment, since the table itself has no unit to convert from.

The result keeps the order of noList and its repeats. A group may well contain the same enemy number twice, and collapsing them would make the count wrong for anyone using the answer to see how many attackers can reach. It is always a new list, so a caller can change it without affecting the one passed in. Returning an empty list when nobody reaches also means a caller can loop over the result without a special case.

I build both list methods on GetAttackRange instead of reading the dictionary directly. That puts the Configed check and the treatment of unknown numbers in one place, and neither method needs a guard of its own. The repeated check per element is a single bool test, which is nothing beside a dictionary read. It also means the rule for unknown enemies cannot drift between the three methods.

Existing use is safe. XMLManager creates the table and assigns Data from its own data dictionary by XmlName, and none of that changes. The parse stays strict: a missing or fractional AttackRange still throws exactly where it does now, because loosening it would be a different decision. The header comment talks about GetText and HasBoss reading one dictionary, so I update it to cover the range lookups and both dictionaries, and the note beside the parse now says where the value ends up.

A test should load a small EnemyItem text with ranges 2, 5 and 0, and pin each single lookup plus null for a number that is absent. It should check that the maximum ignores an unknown number, gives 0 for a list holding only the zero-range enemy, and gives null for an empty list. For the distance query the cases worth fixing are equality, one step beyond, order, and a repeated number. A repeated No in the XML should return the later range, alongside the later record from GetText.

@@ -1,8 +1,9 @@
 /*
  * Loads enemy definitions from XML into EnemyInfo records keyed by each element's No attribute. It
- * answers single lookups and also checks whether a list of enemy numbers contains a boss. Unlike
- * the other tables here, assigning Data parses immediately, so later GetText and HasBoss calls
- * normally find Configed set and only read the dictionary. Config reads every element child of the
+ * answers single lookups, checks whether a list of enemy numbers contains a boss, and answers
+ * attack range questions for one enemy or for such a list. Unlike the other tables here, assigning
+ * Data parses immediately, so later lookups normally find Configed set and only read the two
+ * dictionaries, one for records and one for ranges. Config reads every element child of the
  * EnemyItem root, parses float attributes with the invariant culture, and maps IsBoss to a bool.
  */
 using System.Xml;
@@ -31,6 +32,12 @@
     /// </summary>
     private Dictionary<string, EnemyInfo> mDicText = new Dictionary<string, EnemyInfo>();
     
+    /// <summary>
+    /// The AttackRange of each enemy, keyed by No text like mDicText. Both dictionaries are replaced
+    /// and filled together, so they hold the same numbers.
+    /// </summary>
+    private Dictionary<string, int> mDicRange = new Dictionary<string, int>();
+    
     public string Data
     {
         set
@@ -47,6 +54,7 @@
         if (!Configed) 
         {
             mDicText=new Dictionary<string, EnemyInfo>();
+            mDicRange=new Dictionary<string, int>();
             XmlDocument doc = new XmlDocument ();
             doc.XmlResolver = null;
             doc.LoadXml (mData);
@@ -118,7 +126,8 @@
                     float scaleZ =float.Parse( xe.GetAttribute ("ScaleZ"), CultureInfo.InvariantCulture);
                     float offsetY = float.Parse( xe.GetAttribute ("OffsetY"), CultureInfo.InvariantCulture);
                     // AttackRange is parsed as an integer, so a value such as "1.5" throws here,
-                    // while the scale and offset floats above accept it.
+                    // while the scale and offset floats above accept it. The value is not part of
+                    // the EnemyInfo record; it goes into mDicRange once the element is fully read.
                     int attackRange = int.Parse( xe.GetAttribute ("AttackRange"));
                     string rgba = xe.GetAttribute ("Rgba");
                     string icon =xe.GetAttribute ("IconNo");
@@ -174,7 +183,10 @@
                     info.SkillDesc=SkillDes;
                     // Only the value 1 marks a boss. 0, 2 or any other integer gives false.
                     info.isBoss=isBoss==1?true:false;
+                    // Stored side by side, so an element that fails to parse leaves neither a
+                    // record nor a range behind.
                     mDicText[No]=info;
+                    mDicRange[No]=attackRange;
                 }
             }
         }
@@ -193,6 +205,23 @@
         if (mDicText.ContainsKey(no))
         {
             return mDicText[no]; ;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the AttackRange of one enemy. An unknown number gives null, as in GetText, because 0
+    /// is a range the XML may hold.
+    /// </summary>
+    public int? GetAttackRange( string no )
+    {
+        if (!Configed)
+        {
+            this.Config();
+        }
+        if (mDicRange.ContainsKey(no))
+        {
+            return mDicRange[no];
         }
         return null;
     }
@@ -221,4 +250,49 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the longest AttackRange among the numbers in noList. Unknown numbers are ignored, and
+    /// a list without any known number gives null. For example, with ["1001", "1002"] where the
+    /// ranges are 2 and 5, it returns 5.
+    /// </summary>
+    public int? GetMaxAttackRange(List<string> noList)
+    {
+        int? max = null;
+        for (int i = 0; i < noList.Count; i++)
+        {
+            int? range = this.GetAttackRange(noList[i]);
+            if (!range.HasValue)
+            {
+                continue;
+            }
+            if (!max.HasValue || range.Value > max.Value)
+            {
+                max = range;
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Returns the numbers in noList whose AttackRange is at least distance, as a new list. Order
+    /// and repeated numbers are kept, unknown numbers are ignored, and the result is empty when no
+    /// enemy reaches. distance is compared with the XML value as it stands, so it must be in the
+    /// same unit. For example, with ranges 2 and 5, a distance of 2 returns both enemies and a
+    /// distance of 3 returns only the second.
+    /// </summary>
+    public List<string> GetEnemiesInRange(List<string> noList, float distance)
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < noList.Count; i++)
+        {
+            string no = noList[i];
+            int? range = this.GetAttackRange(no);
+            if (range.HasValue && range.Value >= distance)
+            {
+                result.Add(no);
+            }
+        }
+        return result;
+    }
 }
